Only one test checks what a new game of episode_1 begins with, and even that one looks only at the scene and the door_open flag. Nothing checks that the bell's rope is switched on at the start, so the saved-game test's finding that it is off after loading proves little. Nothing deliberately starts a second game after one where the door was used, or after a loaded one, either. Every test that plays episode_1 should begin from a confirmed fresh state, and progress left over from a stopped or loaded game should make a test fail.

Four tests begin the same way: they start episode_1 and step until the application state is Ingame. Only the first of them, the one about a new game, then asks what that game contains. It expects the scene scene_start and expects door_open to be unset. The saved-game test, the missing-scene test and the chapter test go straight on from Ingame, so whatever state they happen to begin in is taken on trust.

That trust matters most in the saved-game test. It uses the door, waits until the rope's renderer is disabled, autosaves, stops, loads, and asserts that the renderer is still disabled. Its conclusion is that sub-object visibility came back with the save. That only follows if the rope is enabled in a game that has not used the door, and none of these tests states that. If the rope were disabled from the first frame, the wait would end at once and the assertion after loading would pass without the save contributing anything.

The second gap is carry-over. A player can use the door, go back to the main menu and start the episode again. The existing check for an unset flag would catch a leaked door_open only if another test had already used the door in the same process, which depends on the order the tests run in. A test that wants to say something about a second game has to play the first one itself.

So I want one way of starting the first episode that also confirms what it starts with, and I want every test that plays episode_1 to go through it. StartFirstEpisode starts the episode, steps until Ingame and then checks five things: the episode name, the chapter name, the scene, the unset flag and the enabled rope. The two checks from the new-game test move there unchanged, so that test still makes them and the other three gain them.

The episode and chapter names come from the same two application calls the chapter test already relies on when it waits for a following chapter. There the names belong inside the wait, probably because Ingame can still hold from the chapter being left. Here the game comes from the main menu, so reaching Ingame marks the new game, and plain assertions give a clearer failure than a wait that runs out. The expected pair is episode_1 and chapter_1, since the chapter test completes chapter_1 to reach chapter_2.

I could write a separate test for the rope's initial state and leave the others alone. That would state the fact once, but a saved-game run that began in a bad state would still pass on its own, and the link between the two would exist only in a reader's head. Putting the check at the start of each game keeps the premise next to the conclusion that needs it. The cost is a handful of reads per test, with no additional frames to step.

Using the door and waiting for the rope is also needed more than once now, so it gets a helper, UseDoorUntilTheRopeIsOff. I keep it apart from UseDoor because the new-game test only cares about the flag and the log entry, and it has no reason to wait for the sequence to finish. Reading the rope goes through a small property, RopeShown, so the positive and the negative checks look at exactly the same object and the same renderer.

The new test plays the episode, uses the door until the rope is off, stops to the main menu and starts again. The second start does the real work, because it fails if the flag or the rope's state came over. It then uses the door a second time. That catches a subtler leak, where the flag reads as unset but something behind the door still believes it was used, so that the accept button no longer sets door_open or switches the rope off.

Take a fault where stopping a game leaves door_open set. Under the present lines, the saved-game test starts, never looks at the flag, uses the door, and its wait for door_open is satisfied immediately by the old value. It goes on as if the door had worked. With the new start, HasFlag("door_open") returns true where false is expected, and the test stops there. In a healthy game the flag is false, the rope is enabled, and the test proceeds as it does today.

Now take a rope that is disabled from the start. At present RopeShown's equivalent is false before the door is touched, false after the door and false after loading, and every check on it passes. With the new start, the first reading is expected to be true, so the same false value fails before any save is made. For a correct scene the readings are true, then false after the door, then false after loading, which is the sequence the saved-game test means to prove.

Loading is a separate route into a game, and state restored from a save could outlive it just as played state could. I therefore let the saved-game test stop the loaded game and start a new one at its end, with the same fresh-state checks. Doing it there reuses the save that test has already written and loaded, so a separate test would only repeat the autosave and the file wait. The test still finishes with a stop to the main menu.

One thing rests on code outside these tests: the rope has to be enabled as soon as the state turns Ingame, not a few frames later. The saved-game test already reads the rope at that same moment after loading, so the object can be found by then, and the door's sequence switching it off implies that it starts on. I still have to check this against a run. In the missing-scene test the start stays ahead of the replaced level list, so the new checks see the ordinary build.

@@ -33,6 +33,40 @@
         }
 
         /// <summary>
+        /// Whether the bell's rope, a sub-object of the scene, is switched on.
+        /// </summary>
+        private bool RopeShown
+        {
+            get { return GameObject.Find("rope").renderer.enabled; }
+        }
+
+        /// <summary>
+        /// Starts episode_1 and checks that play begins at its beginning: in the first chapter and
+        /// scene, with the door not yet used and the rope switched on.
+        /// </summary>
+        private void StartFirstEpisode()
+        {
+            App.StartEpisode("episode_1");
+            _game.StepUntil(() => App.ApplicationState == ApplicationState.Ingame);
+            Assert.Equal("episode_1", App.GetCurrentEpisodeName());
+            Assert.Equal("chapter_1", App.GetCurrentChapterName());
+            Assert.Equal("scene_start", App.GameContext.GameState.GetCurrentSceneId());
+            // Anything left over from an earlier game would show in the flag or in the rope.
+            Assert.False(App.GameContext.GlobalSystem.HasFlag("door_open"));
+            Assert.True(RopeShown);
+        }
+
+        /// <summary>
+        /// Uses the door and waits for the sequence that its logic plays, which switches off the
+        /// bell's rope.
+        /// </summary>
+        private void UseDoorUntilTheRopeIsOff()
+        {
+            UseDoor();
+            _game.StepUntil(() => !RopeShown);
+        }
+
+        /// <summary>
         /// This edition's controller picking makes the door in front of the avatar the mouse-over
         /// item; once the entry fade no longer holds input off, the accept button uses it.
         /// </summary>
@@ -50,10 +84,7 @@
         [Fact]
         public void ANewGamePlaysTheChapterAndTheDoorOpensOnUse()
         {
-            App.StartEpisode("episode_1");
-            _game.StepUntil(() => App.ApplicationState == ApplicationState.Ingame);
-            Assert.Equal("scene_start", App.GameContext.GameState.GetCurrentSceneId());
-            Assert.False(App.GameContext.GlobalSystem.HasFlag("door_open"));
+            StartFirstEpisode();
 
             UseDoor();
             Assert.Contains("sc_door: item.Use, door_open=true", _game.Log);
@@ -62,13 +93,25 @@
         }
 
         [Fact]
+        public void ANewGameAfterAStoppedOneBeginsAgainWithTheDoorUnused()
+        {
+            StartFirstEpisode();
+            UseDoorUntilTheRopeIsOff();
+            _game.StopToMainMenu();
+
+            // The second start fails if the flag or the rope's state came over from the first game.
+            StartFirstEpisode();
+            // The door must also work again, not only look unused.
+            UseDoorUntilTheRopeIsOff();
+
+            _game.StopToMainMenu();
+        }
+
+        [Fact]
         public void ASavedGameContinuesInTheSameState()
         {
-            App.StartEpisode("episode_1");
-            _game.StepUntil(() => App.ApplicationState == ApplicationState.Ingame);
-            UseDoor();
-            // The door's logic plays a sequence that switches off the bell's rope (a sub-object).
-            _game.StepUntil(() => !GameObject.Find("rope").renderer.enabled);
+            StartFirstEpisode();
+            UseDoorUntilTheRopeIsOff();
             App.SavegameManager.Autosave();
             string save = Path.Combine(UnityEngine.Application.persistentDataPath, "BouT2_Save.bin");
             // Polls until the save file exists and its text contains door_open, which shows the
@@ -81,7 +124,11 @@
             App.SavegameManager.Load(App.SavegameManager.GetSavegames().First(), null);
             _game.StepUntil(() => App.ApplicationState == ApplicationState.Ingame);
             Assert.True(App.GameContext.GlobalSystem.HasFlag("door_open"));
-            Assert.False(GameObject.Find("rope").renderer.enabled);
+            Assert.False(RopeShown);
+            _game.StopToMainMenu();
+
+            // A new game takes nothing over from the loaded one.
+            StartFirstEpisode();
 
             _game.StopToMainMenu();
         }
@@ -99,8 +146,7 @@
         [Fact]
         public void AChangeToAMissingSceneEndsAndGivesBackTheInteraction()
         {
-            App.StartEpisode("episode_1");
-            _game.StepUntil(() => App.ApplicationState == ApplicationState.Ingame);
+            StartFirstEpisode();
             // The build's levels, and a chart's GoToScene naming a scene that the build does not hold.
             FrameLoop.SetLevels("scene_start", "start", "scene_yard");
             try
@@ -142,8 +188,7 @@
             // The second episode is locked until the first is completed.
             Assert.True(App.ChapterLoader.GetEpisodeInfo("episode_2").Locked);
             Assert.False(Offered("episode_2"));
-            App.StartEpisode("episode_1");
-            _game.StepUntil(() => App.ApplicationState == ApplicationState.Ingame);
+            StartFirstEpisode();
             // The new context's achievement system reports grants to the application's
             // Achievements object.
             Assert.Same(App.Achievements, App.GameContext.AchievementSystem.OnAchievementGranted.Target);
